The card store tests only ever put one card in the store, always under CarteID 3. Nothing checks that cards under different CarteIDs stay apart. Updating or deleting one card could touch another, or the list could lose a neighbour, and every test here would still pass. The group title test also checks a single fixed case and never shows the title following a change in the friend count. Please extend the tests to cover two cards living side by side, and a group title that is refreshed as friends join. Every existing check must stay as it is.

Today the one store test builds a UserInfoDAL on a fresh temp file and creates a single card with CarteID 3. It then reads the card back, updates it, creates it again under the same ID, and deletes it. Each step is asserted, but always with that one card in the store. The strongest list assertion, Assert.Single on GetList, only proves that re-creating under an existing ID doesn't duplicate. It cannot show that a store holding several cards keys them correctly. An Update or Delete that ignores the CarteID would pass as long as only one card exists. The same goes for a GetModel that returns the first card it finds, or a Delete that clears the whole list.

So the gap is a store with more than one card. I want a test that creates two cards, 3 and 5, with different names and groups. It should check that GetList holds two entries, and that updating card 5 to a null group leaves card 3 with GroupID 1. Deleting card 3 must leave GetModel(3) null and exactly one card in the list. That card must carry CarteID 5 and card 5's name. Under the present tests none of these outcomes is pinned. A Delete that wiped every card would make the remaining list empty, and Assert.Single would catch that. A GetModel that ignored its argument would hand back card 5's bytes for ID 3, and the GroupID assertion would catch that.

Counting the list needs Count() on the IEnumerable of CarteInfoModel that GetList returns. Assert.Single already treats it as a generic sequence of cards, so I add System.Linq rather than assuming a concrete list type with a Count property. The new test also reads card 5's RealName out of the single remaining entry. That goes through the same P2PHelper.RetrieveObject cast the existing test uses.

The round trip of serialize, wrap in CarteInfoModel and deserialize now appears in several places. I pull it into small private helpers on the test class. NewStore returns a UserInfoDAL on Path.GetTempFileName(). NewCard takes a CarteID and an account and wraps the binary data. ReadAccount fetches a card by ID and casts it back to AccountInfoModel. NewCard takes the CarteID explicitly instead of copying AccountID. I don't want to lean on the two properties sharing a numeric type, and the first test deliberately sets them independently. The helpers take an int, which assigns cleanly whether the model properties are int or wider.

I also want the first test to use these helpers where it reads plainly: it builds its store with NewStore, and its post-Update null check reads through ReadAccount. That null check keeps the same meaning, since it still fetches card 3 and asserts its GroupID is null. The rest of the first test stays as it is, including the comments explaining each step. No assertion is dropped or loosened. The class summary says the single-card assertion counts only this test's writes, which is no longer the whole story. I reword it to say each test's counts are its own, and that the fresh temp file comes from NewStore.

For the int-versus-nullable comparison, Assert.Equal(1, ReadAccount(userDAL, 3).GroupID) infers T as int? because int converts to int?, so it compiles. It compares 1 against the stored group. Under the new test, card 3 is created with GroupID 1 and only card 5 is updated, so the expected value is 1. Card 5 was updated to GroupID null, so Assert.Null on it is the mirror check.

The group title test asserts "我的好友 (2)" after one refresh with two friends. Its comment already states the format: the name, a space and the friend count in parentheses. Two cases follow from that and aren't covered. An empty group refreshed should read "我的好友 (0)". Adding one friend and refreshing again should read "我的好友 (1)". The second step matters because the tree presumably calls RefreshShowGroupName after moving a contact. A stale count would show there, not in a single build-and-read.

I stay with the API the tests already call: Create, Update, GetModel, GetList, Delete, RetrieveObject, GetBinaryFormatData, RefreshShowGroupName and FriendList.Add. I don't test deleting an unknown ID or re-refreshing without changes, because nothing here says what those should do. The names in the new cards follow the existing Chinese data. I reuse the one already present for card 3 and give card 5 a plain test label.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 
 using Solredex.CC.AppStaticHelper;
 using Solredex.CC.MainModel;
@@ -8,15 +9,30 @@
 namespace Solredex.CC.Tests
 {
     /// <summary>
-    /// Each card store sits on a fresh temp file, so the store starts empty and the single-card
-    /// assertion below counts only this test's writes.
+    /// Each card store sits on a fresh temp file (see NewStore), so the store starts empty and
+    /// the card counts asserted below count only that test's writes.
     /// </summary>
     public class CarteStoreTests
     {
+        private static UserInfoDAL NewStore()
+        {
+            return new UserInfoDAL(Path.GetTempFileName());
+        }
+
+        private static CarteInfoModel NewCard(int carteID, AccountInfoModel account)
+        {
+            return new CarteInfoModel() { CarteID = carteID, Carte = P2PHelper.GetBinaryFormatData(account) };
+        }
+
+        private static AccountInfoModel ReadAccount(UserInfoDAL userDAL, int carteID)
+        {
+            return (AccountInfoModel)P2PHelper.RetrieveObject(userDAL.GetModel(carteID).Carte);
+        }
+
         [Fact]
         public void Card_IsSavedReadUpdatedSavedAgainListedAndDeleted()
         {
-            UserInfoDAL userDAL = new UserInfoDAL(Path.GetTempFileName());
+            UserInfoDAL userDAL = NewStore();
             AccountInfoModel account = new AccountInfoModel() { AccountID = 3, RealName = "王芳", GroupID = 1 };
             // a card of an account bound in the tree: its listeners are not saved
             account.PropertyChanged += (sender, e) => { };
@@ -28,7 +44,7 @@
             // the binary round trip as null.
             card.GroupID = null;
             userDAL.Update(new CarteInfoModel() { CarteID = 3, Carte = P2PHelper.GetBinaryFormatData(card) });
-            Assert.Null(((AccountInfoModel)P2PHelper.RetrieveObject(userDAL.GetModel(3).Carte)).GroupID);
+            Assert.Null(ReadAccount(userDAL, 3).GroupID);
 
             // the hourly sync saves it again under the same CarteID
             card.RealName = "王芳芳";
@@ -42,6 +58,27 @@
             userDAL.Delete(3);
             Assert.Null(userDAL.GetModel(3));
             Assert.Empty(userDAL.GetList());
+        }
+
+        [Fact]
+        public void Cards_AreKeptApartByCarteID()
+        {
+            UserInfoDAL userDAL = NewStore();
+            userDAL.Create(NewCard(3, new AccountInfoModel() { AccountID = 3, RealName = "王芳", GroupID = 1 }));
+            userDAL.Create(NewCard(5, new AccountInfoModel() { AccountID = 5, RealName = "测试五", GroupID = 2 }));
+            Assert.Equal(2, userDAL.GetList().Count());
+
+            // updating one card leaves the other as it was
+            userDAL.Update(NewCard(5, new AccountInfoModel() { AccountID = 5, RealName = "测试五", GroupID = null }));
+            Assert.Equal(1, ReadAccount(userDAL, 3).GroupID);
+            Assert.Null(ReadAccount(userDAL, 5).GroupID);
+
+            // deleting one card leaves exactly the other in the list
+            userDAL.Delete(3);
+            Assert.Null(userDAL.GetModel(3));
+            CarteInfoModel left = Assert.Single(userDAL.GetList());
+            Assert.Equal(5, left.CarteID);
+            Assert.Equal("测试五", ((AccountInfoModel)P2PHelper.RetrieveObject(left.Carte)).RealName);
         }
 
         [Fact]
@@ -71,5 +108,19 @@
 
             Assert.Equal("我的好友 (2)", group.ShowName);
         }
+
+        [Fact]
+        public void ShowName_FollowsFriendCountOnRefresh()
+        {
+            CarteGroup group = new CarteGroup() { GroupName = "我的好友" };
+            // an empty group still shows its count
+            TreeViewInfoHelper.RefreshShowGroupName(group);
+            Assert.Equal("我的好友 (0)", group.ShowName);
+
+            // a friend moved in shows up after the next refresh
+            group.FriendList.Add(new AccountInfoModel());
+            TreeViewInfoHelper.RefreshShowGroupName(group);
+            Assert.Equal("我的好友 (1)", group.ShowName);
+        }
     }
 }
